Each recalculation of the ratings function hands the table code a column list and a header caption list that are still unevaluated queries over the field descriptors. Every time either one is read, the descriptors are walked again, and if the provider yields them lazily they may be produced again too. For a reference list with many rows that is avoidable work on the path that fills the sheet. Please make one call read the descriptors exactly once, however often the columns and captions are used afterwards. The table itself, its column order, captions and load error must stay as they are.

After the null check on the loaded list, the callback asks the resource fields provider for the RatingField descriptors and keeps the result in a local. It then sets Fields to a Select over DbColumn and Captions to a Select over NameEng. Neither Select does any work at that point. Each is a deferred query that holds the descriptor sequence and a delegate, and it runs from the start whenever somebody enumerates it.

So the cost is decided by whoever reads the two properties, not by this function. One read of Fields and one of Captions already means two walks over the descriptors. RowsToTableOperation and the factory probably read the columns more than once, for example to count them, to write the header and to pick values for each row, though that still has to be checked. If the provider returns a lazy sequence, each of those reads also repeats whatever it does to build a descriptor.

Take three descriptors whose columns are A, B and C, and suppose the consumer reads Fields once for each of 2,000 rows. Under the present lines the DbColumn selector runs 6,000 times, and a lazy provider sequence is restarted 2,000 times. With the values held in a list, DbColumn is read three times in total and the provider's sequence is walked once. The consumer still iterates a three-item list for each row, but no selector or provider code runs behind it. In the mildest case, one read of each property, two walks become one.

I want both lists filled in a single foreach over GetFields, in a small private method, and then assigned to the table definition. Putting ToArray on each Select would stop the repeated evaluation, but it would still walk the provider's sequence twice, once per property. Materialising the descriptors first and then projecting twice would fix that at the price of a third collection nobody needs. One loop with two Add calls is the shortest route to exactly one pass, and it makes the pairing of column and caption obvious.

I am not keeping the lists in a field between calls. That would save a little more, but it would also freeze the descriptors for the life of the function object, and I don't know that the provider always answers the same. Asking it once per call keeps today's freshness. I also leave the read after the null check, so a failed load still returns the same error without touching the descriptors at all.

Order is the property to protect. Today both queries run over the same sequence, so position i in one matches position i in the other. In the loop each descriptor contributes to both lists in the same iteration, so the match holds even if the provider's sequence were to differ between two enumerations. An empty descriptor sequence gives two empty lists, just as it gives two empty queries now. Both properties already accept a Select result, so a list of strings should fit, given that DbColumn and NameEng are strings, as their use for a column and a caption suggests.

One timing detail does shift. Reading DbColumn and NameEng now happens inside the callback, before the table definition is created, rather than whenever the queries are first enumerated. If a descriptor read ever threw, it would do so at that earlier point. I see that as an improvement, since the values are fixed before the operation is built. With both Select calls gone, the LINQ import has no remaining purpose and gives way to the generic collections one, and the comments about projection need to describe the single read.

A test should use a fake provider whose GetFields returns an iterator that counts its enumerations. After one call with a non-null list, the count should be one, even when the factory or the test reads the columns and captions several times. It should also pin that captions and columns line up in descriptor order, and that a null ratings list still yields the load error with the counter at zero.

@@ -3,11 +3,13 @@
  * company ratings and writes it as a table at the calling cell. PrepareCall checks the call first,
  * and an error there is returned before any loading. The work then runs inside ReturnCall, which
  * blocks on the provider's async fetch. The column list and header captions both come from the
- * RatingField descriptors of the resource fields provider. The rows, columns and captions are
- * turned into a table operation through the shared factory.
+ * RatingField descriptors of the resource fields provider. The descriptors are read once per call
+ * into two plain lists, so the table code can go over columns and captions as often as it needs
+ * without evaluating the descriptors again. The rows, columns and captions are turned into a
+ * table operation through the shared factory.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common;
 using ExcelDna.Integration;
@@ -40,6 +42,23 @@
             _resourceFieldsProvider = resourceFieldsProvider;
         }
 
+        /// <summary>
+        ///     Читает описания полей рейтингов за один проход и раскладывает их по двум спискам
+        /// </summary>
+        /// <param name="fields">Имена столбцов в порядке описаний</param>
+        /// <param name="captions">Заголовки столбцов в том же порядке</param>
+        private void ReadColumns(out List<string> fields, out List<string> captions)
+        {
+            fields = new List<string>();
+            captions = new List<string>();
+
+            foreach (var field in _resourceFieldsProvider.GetFields<RatingField>())
+            {
+                fields.Add(field.DbColumn);
+                captions.Add(field.NameEng);
+            }
+        }
+
         [ExcelFunction(Description = "Загружает справочник рейтингов инструментов и компаний", Category = "EFIR Functions", IsVolatile = false)]
         public object EfirRatings()
         {
@@ -55,14 +74,18 @@
                 if (listRatingsFieldsEx == null)
                     return GenericError(callInfo, "Ошибка при загрузке списка рейтингов");
 
-                // Fields and Captions are projected from the same descriptor sequence, so the
-                // column built from DbColumn at position i gets the NameEng caption at position i.
-                var all = _resourceFieldsProvider.GetFields<RatingField>();
+                // Both lists are filled in the same pass over the descriptors, so the column
+                // built from DbColumn at position i gets the NameEng caption at position i.
+                // They are complete before the table is built: a deferred query here would
+                // walk the descriptors again on every read of Fields or Captions.
+                List<string> fields;
+                List<string> captions;
+                ReadColumns(out fields, out captions);
 
                 return new TableDefinition<ListRatingsFieldsEx>(listRatingsFieldsEx)
                 {
-                    Fields = all.Select(h => h.DbColumn),
-                    Captions = all.Select(h => h.NameEng),
+                    Fields = fields,
+                    Captions = captions,
                     ShowHeader = ShowHeader.Captions
                 }.RowsToTableOperation(callInfo.Caller, Factory);
             });
